The rule for when the crossover counts is written out twice, in two different ways. The update handler checks that the crossover and its line both exist and that it is enabled. The summing override checks `Enabled` and then relies on a null-conditional comparison that quietly yields 0. I want one shared definition of an active crossover, so both paths agree and read plainly.

Today `CrossoverUpdated` leaves early when `_crossover` or `_crossoverLine` is null. It then reads `_crossover.Enabled` twice: once to set the line's visibility and once to decide whether to recompute magnitudes. `AddAdditionalMagnitudes` tests `_crossover is not null && _crossover.Enabled` and then handles a missing `_crossoverLine` with `index < _crossoverLine?.Magnitudes.Count ? ... : 0`. That line only works because a lifted comparison against a null `int?` is false, and it needs a comment to explain that. So the same idea, "a crossover exists, has a line, and is enabled", is spelled out twice, and one copy leans on a subtle language rule.

I will add one private property, `IsCrossoverActive`, meaning `_crossover is { Enabled: true } && _crossoverLine is not null`. I will mark it with `MemberNotNullWhen(true, ...)` for both fields, so the compiler knows they are non-null wherever the property is true. With that, `AddAdditionalMagnitudes` becomes a single condition that also checks the index bound, with no null-conditional trick and no explanatory comment. `CrossoverUpdated` keeps its own guard, because it must still hide the line when the crossover is disabled. It reads the active state once into a local and uses that for both the visibility and the recompute branch, so the two can no longer drift apart within one call. I prefer this to inlining a pattern in each method, which would only keep two copies of the rule. The attribute lives in `System.Diagnostics.CodeAnalysis`, so the file needs that using.

Results must stay identical. Take an enabled crossover with a magnitude list of 3 entries and `totalMag` 2.0. At index 1 with magnitude -3.0, both versions return -1.0. At index 5, the current code compares 5 < 3, adds 0 and returns 2.0; the new code skips the addition and also returns 2.0. If the crossover is disabled, or `_crossoverLine` is null, both versions return `totalMag` unchanged.

In the handler, a disabled crossover still hides the line, leaves the magnitudes stale and calls `UpdateEntireEQ`, so the existing comment stays true. A test should pin down the in-range and out-of-range index sums, plus the disabled case, for `AddAdditionalMagnitudes`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using GARTALIN.Core.Features;
 using GARTALIN.UI.ViewModels.Controls.EQ;
 
@@ -66,10 +67,11 @@
 
         // The line is hidden when the crossover is disabled, and its magnitudes are left stale
         // until the crossover is enabled again.
-        _crossoverLine.LineSeries.IsVisible = _crossover.Enabled;
+        bool active = IsCrossoverActive;
+        _crossoverLine.LineSeries.IsVisible = active;
 
         // Calculate graph values
-        if (_crossover.Enabled)
+        if (active)
         {
             EQGraphConstants.GetMagnitudesFromEQBands(_crossoverLine.Magnitudes, _crossover.Bands);
 
@@ -80,14 +82,18 @@
         UpdateEntireEQ();
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a crossover and its line exist and the crossover is enabled.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_crossover), nameof(_crossoverLine))]
+    private bool IsCrossoverActive => _crossover is { Enabled: true } && _crossoverLine is not null;
+
     /// <inheritdoc/>
     protected override double AddAdditionalMagnitudes(double totalMag, int index)
     {
-        if (_crossover is not null && _crossover.Enabled)
+        if (IsCrossoverActive && index < _crossoverLine.Magnitudes.Count)
         {
-            // When _crossoverLine is null the comparison is false, so 0 is added and the list is
-            // never read.
-            totalMag += index < _crossoverLine?.Magnitudes.Count ? _crossoverLine.Magnitudes[index] : 0;
+            totalMag += _crossoverLine.Magnitudes[index];
         }
 
         return totalMag;
